The building selection panel only keeps its income line current while a building stays selected. Recruits, materials and the enemy count on the unexplored panel, and the defence on the explored panel, are written once when the building is selected or explored. After that they go stale until the player selects the building again. A building whose enemies are cleared, or whose defence rises mid-selection, keeps showing the old word and number. The whole panel should follow the building's current values every frame while it is selected, with the same words, thresholds and bracketed numbers as today.

The income widgets are the only part of the selection panel that is ever redrawn. Update checks buildingState.explored and buildingState.selected and, when both are true, calls UpdateIncome. Nothing else runs per frame. The unexplored panel's recruits, materials and enemies labels are filled by PopulateUnexploredUi, which runs only from OnSelect. The explored panel's name and defence are filled by PopulateExploredUi, which runs only from OnSelect and OnExplored. Whatever the building's state was at that moment stays on screen for the rest of the selection.

The comment on Update explains why income is special: resourcesGained changes during production, so the remaining total has to follow it. The same reasoning applies to every other value on the panel. The building's recruits, resources, enemyCount and defence are plain state on BuildingState and can move while the player is looking at the panel. The code never revisits them. That mismatch is the cause: the per-frame path was written for one widget group instead of for the panel as a whole.

A concrete case with the defence thresholds, which stand in the code as 7, 10 and 16 with strict less-than. Say a building with defence 6 is explored and selected. PopulateExploredUi writes the poor word with "(6)". If defence then rises to 7 while it is still selected, the present code keeps showing poor and 6 until the player deselects and reselects. After the change, Update calls PopulateExploredUi on the next frame, 7 is not below 7 but is below 10, and the label reads the normal word with "(7)".

The enemies case is more visible. An unexplored building is selected with enemyCount 3, so PopulateUnexploredUi switches on the danger icon and label and writes the word for 3 with "(3)". If the enemies are then cleared, enemyCount is 0, but the icon and old number stay up because nothing reruns the method. Under the new code, Update calls PopulateUnexploredUi each frame. The zero branch hides both the icon and the label. The existing pattern of switching both back on before setting the text means they come back on a later frame if enemies appear again, not only on a later selection. The comment that now speaks only of "a later selection" needs to say that.

I will restructure Update so the selected check comes first and returns early. Then the explored flag picks which panel to redraw. Explored calls PopulateExploredUi and then UpdateIncome, so income behaves exactly as today. Unexplored calls PopulateUnexploredUi. I keep buildingState.selected as the gate rather than the local selected field, because that is what the income refresh already trusts. The field's doc comment says it does not control the income refresh, so I widen that to the panel refresh. Picking the panel by the explored flag matches OnSelect and OnDeselect.

There is a small window around exploration. BuildingState's explored flag probably flips before BuildingSpecialType calls OnExplored. On such a frame Update would already write into the explored panel while it is still inactive. That is harmless: setting label text on an inactive object does nothing visible, and OnExplored still swaps the panels and populates them as before. If OnDeselect runs, BuildingState's own flag is probably cleared at the same time, so Update stops touching the shared panels. This is worth checking. The panels are found by name in the scene and shared between buildings, so a building that keeps redrawing after deselection would overwrite whatever the next selection shows.

Once PopulateUnexploredUi and PopulateExploredUi run every frame, their shape becomes a real cost to maintain. The unexplored method has three copies of the same four-step ladder: a zero check, then tiny, some, lots and huge through strict less-than, each building the word plus " (" plus the number plus ")". The defence ladder is the same shape with different words and fixed thresholds. I will fold all four into one private helper. It takes the amount, three "below" thresholds and five words, and returns either the none word alone for zero or the chosen word with the bracketed number. A thin wrapper supplies the five RESOURCES words for the three resource counts. Defence calls the helper directly with 7, 10, 16 and the DEFENCE words.

The helper has to preserve output exactly. I do not know for certain whether recruits, resources, enemyCount and defence are all ints or whether resources might be a float, and the Consts thresholds might be either. I avoid a typed parameter that could fail to compile or change formatting. The amount is passed as object, and string.Concat receives that same boxed value. Today's Concat call also boxes the number, so the text in brackets is produced by the same ToString call as now. For comparison I convert the object with System.Convert.ToDouble, fully qualified so the file keeps its single UnityEngine import. The thresholds are double parameters, so int or float constants convert implicitly. For the integer and float ranges this game uses, comparisons in double give the same answers as the original int-to-int or int-to-float comparisons.

The edge cases carry over unchanged. Zero shows only the none word with no brackets, for both resource words and DEFENCE_NONE. A negative amount is below every threshold and gets the tiny word, or the poor word for defence, with its negative number, as the doc comments already state. An amount exactly equal to a threshold is not below it and falls through to the next word. For example, recruits equal to DEFAULT_RESOURCE_PEOPLE_TINY still read as the some word. The enemies path never reaches the helper's zero branch because its own zero check hides the widgets first, just as the inner ladder skipped the zero case before.

I considered another option: have whatever changes enemyCount or defence tell this component to repaint, the way BuildingSpecialType calls OnExplored. That would spread panel knowledge into every system that touches those values, and the panels would still go stale whenever one of them forgets. The per-frame redraw is what the code already does for income, so extending it is consistent and keeps the logic in this component. The cost is a few string allocations per frame for the one selected building. UpdateIncome already pays that cost, and the label setter ignores unchanged text.

Other comments have to stay true. The file header says Update redraws only the income widgets for an explored selected building, which is no longer so; it should describe the whole matching panel and mention the shared helper. OnSelect's comment gains a note that its fill covers the first frame and Update keeps it current afterwards. The doc comments on PopulateUnexploredUi and PopulateExploredUi gain a sentence saying Update calls them every frame. The defence comment with the 6, 7, 15 and 16 examples stays, since the thresholds and output do not change.

Callers notice nothing in signatures. GetBuildingName, OnExplored and the public customName and selected fields are untouched. BuildingSpecialType's OnExplored call and its floating name label, and the fast selection list's name lookup, behave exactly as before. The only visible difference is that panel text now tracks the building's state during a selection.

A test should pin the text for each ladder at the boundaries. That means zero, one below each threshold, exactly at each threshold and a negative value, for recruits, resources, enemies and defence, checked against today's strings. For defence that includes 6 giving poor "(6)", 7 giving normal "(7)", 15 giving good "(15)" and 16 giving very good "(16)". A second test should select an unexplored building with enemies, set enemyCount to 0, run one Update and check that the icon and label are inactive. It should then set enemyCount back to a positive value and check they return. A third should raise defence on a selected explored building and check the label changes after one Update, while the income widgets behave as before.

@@ -3,9 +3,9 @@
  * BuildingState and BuildingSpecialType and finds every label and icon by child name under the
  * scene UI holder. Selecting shows one of two panels. The unexplored panel shows recruits,
  * materials and enemies sorted into words. The explored panel shows the name and defence.
- * OnExplored swaps from one panel to the other during a selection. While the building is explored
- * and selected, Update redraws the income widgets each frame from BuildingSpecialType's rates and
- * remaining amount.
+ * OnExplored swaps from one panel to the other during a selection. While the building is selected,
+ * Update redraws the panel that matches its explored state every frame, so counts, defence and
+ * income follow changes made during the selection. All word ladders share one helper.
  */
 using UnityEngine;
 
@@ -48,7 +48,7 @@
 
 	/// <summary>
 	/// Set by OnSelect and OnDeselect. Update reads BuildingState's own selected flag instead, so
-	/// this field does not control the income refresh.
+	/// this field does not control the panel refresh.
 	/// </summary>
 	public bool selected;
 
@@ -84,7 +84,8 @@
 	{
 		selected = true;
 		// The explored flag picks the panel on both select and deselect; a building explored while
-		// selected is switched over by OnExplored.
+		// selected is switched over by OnExplored. Filling here covers the first frame, and Update
+		// keeps the text current afterwards.
 		if (buildingState.explored)
 		{
 			exploredSelection.SetActive(true);
@@ -131,54 +132,17 @@
 	/// brackets; zero shows only the none word. For example, recruits equal to
 	/// DEFAULT_RESOURCE_PEOPLE_TINY are not below it, so they fall through to the some word. A
 	/// negative count is below every threshold and shows the tiny word with its negative number.
+	/// Update calls this every frame while the unexplored building is selected.
 	/// </summary>
 	void PopulateUnexploredUi()
 	{
 		unexploredObjectName.text = GetBuildingName(buildingSpecialType.type);
-		if (buildingState.recruits == 0)
-		{
-			unexploredObjectPeopleAmount.text = ConstText.RESOURCES_NONE;
-		}
-		else if (buildingState.recruits < Consts.DEFAULT_RESOURCE_PEOPLE_TINY)
-		{
-			unexploredObjectPeopleAmount.text = string.Concat(ConstText.RESOURCES_TINY , " (", buildingState.recruits, ")");
-		}
-		else if (buildingState.recruits < Consts.DEFAULT_RESOURCE_PEOPLE_SOME)
-		{
-			unexploredObjectPeopleAmount.text = string.Concat(ConstText.RESOURCES_SOME , " (", buildingState.recruits, ")");
-		}
-		else if (buildingState.recruits < Consts.DEFAULT_RESOURCE_PEOPLE_LOTS)
-		{
-			unexploredObjectPeopleAmount.text = string.Concat(ConstText.RESOURCES_LOTS , " (", buildingState.recruits, ")");
-		}
-		else
-		{
-			unexploredObjectPeopleAmount.text = string.Concat(ConstText.RESOURCES_HUGE , " (", buildingState.recruits, ")");
-		}
-
-		if (buildingState.resources == 0)
-		{
-			unexploredObjectMaterialsAmount.text = ConstText.RESOURCES_NONE;
-		}
-		else if (buildingState.resources < Consts.DEFAULT_RESOURCE_MATERIAL_TINY)
-		{
-			unexploredObjectMaterialsAmount.text = string.Concat(ConstText.RESOURCES_TINY, " (", buildingState.resources, ")");
-		}
-		else if (buildingState.resources < Consts.DEFAULT_RESOURCE_MATERIAL_SOME)
-		{
-			unexploredObjectMaterialsAmount.text = string.Concat(ConstText.RESOURCES_SOME, " (", buildingState.resources, ")");
-		}
-		else if (buildingState.resources < Consts.DEFAULT_RESOURCE_MATERIAL_LOTS)
-		{
-			unexploredObjectMaterialsAmount.text = string.Concat(ConstText.RESOURCES_LOTS, " (", buildingState.resources, ")");
-		}
-		else
-		{
-			unexploredObjectMaterialsAmount.text = string.Concat(ConstText.RESOURCES_HUGE, " (", buildingState.resources, ")");
-		}
+		unexploredObjectPeopleAmount.text = DescribeResource(buildingState.recruits, Consts.DEFAULT_RESOURCE_PEOPLE_TINY, Consts.DEFAULT_RESOURCE_PEOPLE_SOME, Consts.DEFAULT_RESOURCE_PEOPLE_LOTS);
+		unexploredObjectMaterialsAmount.text = DescribeResource(buildingState.resources, Consts.DEFAULT_RESOURCE_MATERIAL_TINY, Consts.DEFAULT_RESOURCE_MATERIAL_SOME, Consts.DEFAULT_RESOURCE_MATERIAL_LOTS);
 
 		// With no enemies, the icon and its label are hidden together. Both are switched back on
-		// before the text is set, so a later selection with enemies shows them again.
+		// before the text is set, so they show again as soon as enemies are counted, whether on a
+		// later selection or on a later frame of this one.
 		if (buildingState.enemyCount == 0)
 		{
 			unexploredObjectEnemiesIcon.SetActive(false);
@@ -188,27 +152,14 @@
 		{
 			unexploredObjectEnemiesIcon.SetActive(true);
 			unexploredObjectEnemiesAmount.gameObject.SetActive(true);
-			if (buildingState.enemyCount < Consts.DEFAULT_RESOURCE_ENEMY_TINY)
-			{
-				unexploredObjectEnemiesAmount.text = string.Concat(ConstText.RESOURCES_TINY, " (", buildingState.enemyCount, ")");
-			}
-			else if (buildingState.enemyCount < Consts.DEFAULT_RESOURCE_ENEMY_SOME)
-			{
-				unexploredObjectEnemiesAmount.text = string.Concat(ConstText.RESOURCES_SOME, " (", buildingState.enemyCount, ")");
-			}
-			else if (buildingState.enemyCount < Consts.DEFAULT_RESOURCE_ENEMY_LOTS)
-			{
-				unexploredObjectEnemiesAmount.text = string.Concat(ConstText.RESOURCES_LOTS, " (", buildingState.enemyCount, ")");
-			}
-			else
-			{
-				unexploredObjectEnemiesAmount.text = string.Concat(ConstText.RESOURCES_HUGE, " (", buildingState.enemyCount, ")");
-			}
+			unexploredObjectEnemiesAmount.text = DescribeResource(buildingState.enemyCount, Consts.DEFAULT_RESOURCE_ENEMY_TINY, Consts.DEFAULT_RESOURCE_ENEMY_SOME, Consts.DEFAULT_RESOURCE_ENEMY_LOTS);
 		}
 	}
 
 	/// <summary>
 	/// Only the name and defence are written here. The income widgets are left to UpdateIncome.
+	/// Update calls this every frame while the explored building is selected, so a change in
+	/// defence shows without selecting the building again.
 	/// </summary>
 	void PopulateExploredUi()
 	{
@@ -217,37 +168,30 @@
 		// Fixed thresholds of 7, 10 and 16 use strict less-than. Defence 6 reads poor (6), 7 reads
 		// normal (7), 15 reads good (15) and 16 reads very good (16). Negative values land in the
 		// poor branch.
-		if (buildingState.defence == 0)
-		{
-			exploredObjectDefence.text = ConstText.DEFENCE_NONE;
-		}
-		else if (buildingState.defence < 7)
-		{
-			exploredObjectDefence.text = string.Concat(ConstText.DEFENCE_POOR, " (", buildingState.defence, ")");
-		}
-		else if (buildingState.defence < 10)
-		{
-			exploredObjectDefence.text = string.Concat(ConstText.DEFENCE_NORMAL, " (", buildingState.defence, ")");
-		}
-		else if (buildingState.defence < 16)
-		{
-			exploredObjectDefence.text = string.Concat(ConstText.DEFENCE_GOOD, " (", buildingState.defence, ")");
-		}
-		else
-		{
-			exploredObjectDefence.text = string.Concat(ConstText.DEFENCE_VERY_GOOD , " (", buildingState.defence, ")");
-		}
-	}
-
-	/// <summary>
-	/// Runs every frame while the building is explored and selected, since resourcesGained changes
-	/// during production and the remaining total must follow it.
+		exploredObjectDefence.text = DescribeAmount(buildingState.defence, 7, 10, 16, ConstText.DEFENCE_NONE, ConstText.DEFENCE_POOR, ConstText.DEFENCE_NORMAL, ConstText.DEFENCE_GOOD, ConstText.DEFENCE_VERY_GOOD);
+	}
+
+	/// <summary>
+	/// Runs every frame while the building is selected and redraws the panel that matches its
+	/// explored state. Recruits, materials, enemies and defence can change during a selection just
+	/// as resourcesGained changes during production, and the panel must follow all of them. The
+	/// explored flag picks the panel the same way OnSelect and OnDeselect do.
 	/// </summary>
 	void Update()
 	{
-		if (buildingState.explored && buildingState.selected)
-		{
+		if (!buildingState.selected)
+		{
+			return;
+		}
+
+		if (buildingState.explored)
+		{
+			PopulateExploredUi();
 			UpdateIncome();
+		}
+		else
+		{
+			PopulateUnexploredUi();
 		}
 	}
 
@@ -321,4 +265,46 @@
 		}
 		return ConstText.BUILDING_TYPE_SIMPLE;
 	}
+
+	/// <summary>
+	/// Maps a count to a word through strict less-than thresholds and appends the number in
+	/// brackets; zero gives only the none word. The count is passed as it is, so the number in
+	/// brackets keeps its own formatting, and it is converted to double only for comparing. A
+	/// negative count is below every threshold and gets the tiny word.
+	/// </summary>
+	string DescribeAmount(object amount, double tinyBelow, double someBelow, double lotsBelow, string noneWord, string tinyWord, string someWord, string lotsWord, string hugeWord)
+	{
+		double value = System.Convert.ToDouble(amount);
+		if (value == 0)
+		{
+			return noneWord;
+		}
+
+		string word;
+		if (value < tinyBelow)
+		{
+			word = tinyWord;
+		}
+		else if (value < someBelow)
+		{
+			word = someWord;
+		}
+		else if (value < lotsBelow)
+		{
+			word = lotsWord;
+		}
+		else
+		{
+			word = hugeWord;
+		}
+		return string.Concat(word, " (", amount, ")");
+	}
+
+	/// <summary>
+	/// The resource words used for recruits, materials and enemies on the unexplored panel.
+	/// </summary>
+	string DescribeResource(object amount, double tinyBelow, double someBelow, double lotsBelow)
+	{
+		return DescribeAmount(amount, tinyBelow, someBelow, lotsBelow, ConstText.RESOURCES_NONE, ConstText.RESOURCES_TINY, ConstText.RESOURCES_SOME, ConstText.RESOURCES_LOTS, ConstText.RESOURCES_HUGE);
+	}
 }
